When refreshing a chart from its linked Excel range fails partway, the chart is left half updated. UpdateLinkToExcel returns false, but by then the chart data and the stored source details (file, range, address, GUID, time) may already hold the new values. Only the overwritten and outdated flags are put back, and only for some failures. A failed refresh should leave the chart as it was before: data, spreadsheet, chart objects, source details and both flags, as far as they can be rebuilt. Successful refreshes, the return values and the logging of the original error should stay as they are.

UpdateLinkToExcel reports failure through its return value: the outer catch logs the exception and the method returns false. A caller that gets false naturally takes it to mean that nothing happened. The present code does not honour that, because it changes the chart's own fields step by step as it goes and has only a very small way back.

The first change comes right after the provider has delivered its data. The five excelDataSource fields are overwritten from excelData at once, before the new chart data has been put together. If combining the linked rows with the existing ones then throws, the chart already carries the new file name, range, address, GUID and time, while its data is still the old data. The flags have not been touched at that point, so nothing is restored, and nothing tells the user that the stored source details no longer describe what the chart shows.

The second change is the data itself. Each branch assigns chartDataArray directly, one from dataToUpdate and the other from tempData, and then UpdateSpreadSheet pushes it to the sheet. The inner try only starts after that. Its catch puts back ExcelDataSourceDataOverwritten and ExcelDataSourceDataOutdated and nothing else. A failure in UpdateChartObjectsFromSpreadSheet, UpdateChartObjects or RecalculateChart therefore leaves new data, a new sheet and possibly half-built chart objects under old flags. An exception from UpdateSpreadSheet itself misses the inner catch altogether.

Take a chart with one header row and three data rows, outdated flag true, and a linked range that now has two rows. Say RecalculateChart throws. Today chartDataArray ends up with three rows in total, the stored range time is whatever the provider returned, the outdated flag goes back to true and the result is false. With the new behaviour the array is the four-row one again, the range time is the earlier one, the outdated flag is true and the result is still false. The logged exception is the one from RecalculateChart in both cases.

I want to split the method into two phases. The first reads the linked range and works out the complete new data in dataToUpdate without assigning it to the chart. The second applies everything inside one try. An error while combining the data then needs no undoing at all, since the source details and the array have not been replaced yet. That is why both branches now finish by leaving their result in dataToUpdate, and why the copying of the source details moves down next to the assignment of the array.

Just before the second phase I keep what is about to be replaced: the current array, a separate ExcelData built from the current source fields, and both flags. The separate instance matters because the provider receives its own excelData by ref and is free to alter it, so that object cannot serve as the record of the old state. Building an ExcelData from the five fields and reading them back is what the present code already does on every refresh, so I am not relying on anything new about that class.

Reading the flags earlier is a deliberate difference. Today they are saved after UpdateSpreadSheet has run, and writing to the sheet might itself mark the data as overwritten; I would have to check that. Saving them before the sheet is touched means a failure restores what the user had, not a value the refresh produced along the way. On success both are still set to false after the sheet has been refreshed, exactly at the point where that happens now.

One alternative is to postpone assigning the source fields until the rebuild has succeeded, which would save restoring them. I prefer not to, because the recalculation updates chart labels for Excel formulas, as the comment there says, and some of that code probably reads the source details. Keeping them in place during the rebuild preserves what it sees today, at the price of a few lines to put them back.

Restoring the fields alone would not be enough, because the sheet and the chart objects have by then been rebuilt from the new data. The way back therefore runs the same sequence as the way forward: put the source details and array back, refresh the sheet, rebuild the objects, recalculate and invalidate. Since both directions need those rebuild steps, they belong in one shared private method, so that they cannot drift apart. The two assignments come first, so the data and source details are right even if one of the later calls throws.

The rebuild on the way back can fail too, perhaps for the same reason as the refresh. That second exception must not replace the first, which is the one that explains the problem. I log it where it occurs, with the same message resource, and let the original continue. The flags are restored in a finally block, so they return in either case. In that situation the chart objects may still be incomplete, but there is no earlier copy of them to fall back on.

The empty array needs care. Today the branch with header rows fills an array without columns from the open spreadsheet, because the column count sets the width of the new grid. The other branch does not, since it replaces the array outright. Once the old array may be written back to the sheet, an empty one would wipe the sheet's contents after a failed refresh. So the filling has to happen before the branches, for both of them. With a linked range of three columns and an empty array, the chart without header rows still receives exactly the linked data on success; the extra read only matters when the old state has to come back.

The inner handler currently uses throw e, which resets the stack trace to that line. As the point of the handler is now to clean up and pass the error on, a bare throw suits it better, and the log then shows where the refresh really broke. The type and message that reach LogError are the same, and the caller still receives false and no exception.

The old header cells are worth checking, because the new grid holds references to the same cells as the old array, not copies. If the rebuild modifies cells in place, a restored header row could carry such a modification. The refresh copies those cells unchanged and writes the same content back to the sheet, so I expect no visible effect, and copying every cell would cost more than it gains. How UpdateChartObjectsFromSpreadSheet treats chartDataArray should still be confirmed.

Tests should pin down failure at each stage: while combining the data, in UpdateSpreadSheet, and in RecalculateChart. After each one the result should be false, and the array contents, the five source values and both flags should equal those from before the call. One case should start from an empty array with an open sheet and no header rows, and check that the sheet keeps its contents. Another should make the restoring rebuild throw as well and check that both errors are logged, the original last. Successful runs with and without header rows, and with a histogram, should give the same data as now with both flags false.

@@ -43,6 +43,9 @@
 		/// <summary>
 		/// Executes the command added by the IExcelLink interface.
 		/// </summary>
+		/// <param name="LinkToExcel">the provider that reads the linked range</param>
+		/// <returns>true if the chart was updated; false if it is not linked, the range could
+		/// not be read, or the update failed and the chart was put back as it was</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool UpdateLinkToExcel(IDataLinkProvider LinkToExcel)
 		{
@@ -54,21 +57,23 @@
 
 				ChartData linkedData = new ChartData();
 				ChartData dataToUpdate = new ChartData();
-				IExcelData excelData = new ExcelData(excelDataSourceName,
-					excelDataSourceRange, excelDataSourceRangeGUID, excelDataSourceRangeTime,
-					excelDataSourceRangeAddress);
+				IExcelData excelData = CreateExcelLinkSource();
 
 				// get the excel data
 				if (!LinkToExcel.GetLinkedData(ref linkedData, ref excelData))
 					return false;
 
-				// The provider may have changed the source details during the read, so they are
-				// copied back before the chart data is rebuilt.
-				excelDataSourceName = excelData.ExcelFileName;
-				excelDataSourceRange = excelData.ExcelRangeName;
-				excelDataSourceRangeAddress = excelData.ExcelRangeAddress;
-				excelDataSourceRangeGUID = excelData.ExcelRangeGUID;
-				excelDataSourceRangeTime = excelData.ExcelRangeTime;
+				// An empty array is first filled from the spreadsheet when one is open. Its column
+				// count decides the width of a grid with header rows, and a failed update writes
+				// it back to the spreadsheet, which must not be emptied by that.
+				if (chartDataArray.ColumnCount == 0)
+				{
+					if (Session.SpreadSheet != null)
+						Session.SpreadSheet.UpdateArrayFromSpreadsheet(ref chartDataArray);
+				}
+
+				// The new data is completed in dataToUpdate before anything of the chart is
+				// replaced, so an error up to that point leaves nothing to undo.
 
 				// With no header rows the linked data replaces the chart data outright; otherwise
 				// the existing header rows are kept and the linked rows are placed below them.
@@ -92,8 +97,6 @@
 					}
 					else
 						dataToUpdate = linkedData;
-
-					this.chartDataArray = dataToUpdate;
 				}
 				else
 				{
@@ -101,15 +104,6 @@
 					// or/and pdefined lables on the left section of each row (row header)
 
 					dataToUpdate = linkedData;
-
-					// The existing column count decides the width of the rebuilt grid, so an empty
-					// array is first filled from the spreadsheet when one is open; otherwise the
-					// grid gets zero columns.
-					if (chartDataArray.ColumnCount == 0)
-					{
-						if (Session.SpreadSheet != null)
-							Session.SpreadSheet.UpdateArrayFromSpreadsheet(ref chartDataArray);
-					}
 
 					ChartData tempData = new ChartData();
 					// The new grid has the header rows plus the linked rows; only the first
@@ -132,40 +126,39 @@
 							tempData[i + this.PredefinedHeaderRows, j] = dataToUpdate[i, j];
 						}					
                     
-					chartDataArray = tempData;
-				}
-
-				// The spreadsheet is refreshed from chartDataArray first, because the next step
-				// rebuilds the chart objects from the spreadsheet.
-				UpdateSpreadSheet();
-
-				// save values
+					dataToUpdate = tempData;
+				}
+
+				// save everything the update replaces, so that a failure can put it back
+				ChartData previousData = chartDataArray;
+				IExcelData previousSource = CreateExcelLinkSource();
 				bool dataOverwritten = this.ExcelDataSourceDataOverwritten;
 				bool dataOutdated = this.ExcelDataSourceDataOutdated;
-				
-				// reset data overwritten
-				this.ExcelDataSourceDataOverwritten = false;
-				this.ExcelDataSourceDataOutdated = false;
-				
+
 				// update chart
 				try
 				{
-					UpdateChartObjectsFromSpreadSheet();
-
-					this.UpdateChartObjects();
-
-					// must call RecalcualteChart for the non Calclulatable charts too,
-					// in order for chart labels to be update to excel formuals.
-					this.RecalculateChart();
-					
-					Invalidate();
-				}
-				catch (Exception e)
-				{
-					this.ExcelDataSourceDataOverwritten = dataOverwritten;
-					this.ExcelDataSourceDataOutdated = dataOutdated;
+					// The provider may have changed the source details during the read, so they
+					// are taken over together with the data.
+					ApplyExcelLinkSource(excelData);
+					chartDataArray = dataToUpdate;
+
+					// The spreadsheet is refreshed from chartDataArray first, because the next
+					// step rebuilds the chart objects from the spreadsheet.
+					UpdateSpreadSheet();
+
+					// reset data overwritten
+					this.ExcelDataSourceDataOverwritten = false;
+					this.ExcelDataSourceDataOutdated = false;
+
+					RebuildChartAfterExcelUpdate();
+				}
+				catch (Exception)
+				{
+					RestoreChartAfterFailedExcelUpdate(previousData, previousSource,
+						dataOverwritten, dataOutdated);
 					// Rethrown so the outer handler logs the error and the method returns false.
-					throw e;
+					throw;
 				}
 				return true;
 			}
@@ -173,6 +166,75 @@
 			{
 				Shell.Logger.LogError(Resources.Reading_Excel_Data, e);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Creates a separate copy of the source details currently stored in the chart.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IExcelData CreateExcelLinkSource()
+		{
+			return new ExcelData(excelDataSourceName,
+				excelDataSourceRange, excelDataSourceRangeGUID, excelDataSourceRangeTime,
+				excelDataSourceRangeAddress);
+		}
+
+		/// <summary>
+		/// Stores the given source details in the chart.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyExcelLinkSource(IExcelData source)
+		{
+			excelDataSourceName = source.ExcelFileName;
+			excelDataSourceRange = source.ExcelRangeName;
+			excelDataSourceRangeAddress = source.ExcelRangeAddress;
+			excelDataSourceRangeGUID = source.ExcelRangeGUID;
+			excelDataSourceRangeTime = source.ExcelRangeTime;
+		}
+
+		/// <summary>
+		/// Rebuilds and redraws the chart from the refreshed spreadsheet.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RebuildChartAfterExcelUpdate()
+		{
+			UpdateChartObjectsFromSpreadSheet();
+
+			this.UpdateChartObjects();
+
+			// must call RecalcualteChart for the non Calclulatable charts too,
+			// in order for chart labels to be update to excel formuals.
+			this.RecalculateChart();
+
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Puts the chart back to the state it had before a failed update from Excel.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RestoreChartAfterFailedExcelUpdate(ChartData previousData,
+			IExcelData previousSource, bool dataOverwritten, bool dataOutdated)
+		{
+			try
+			{
+				// The stored values come first, so they are right even if the rebuild fails.
+				ApplyExcelLinkSource(previousSource);
+				chartDataArray = previousData;
+
+				UpdateSpreadSheet();
+				RebuildChartAfterExcelUpdate();
+			}
+			catch (Exception e)
+			{
+				// Only logged, so the error that made the update fail is the one passed on.
+				Shell.Logger.LogError(Resources.Reading_Excel_Data, e);
+			}
+			finally
+			{
+				this.ExcelDataSourceDataOverwritten = dataOverwritten;
+				this.ExcelDataSourceDataOutdated = dataOutdated;
 			}
 		}
 
